The main window's editor panels for a dialogue node (the asset field editor, the script panel and the conditions panel) are meant to show the same node. Nothing in the shared window links helps with that: each caller has to set all three DataContexts itself, can easily miss one, fails outright if a panel has not been assigned yet, and throws if it runs on a timer thread. Other code also cannot easily ask which node is being edited or learn when that changes. I want one safe way to point all three panels at a node, read the current node, and hear about changes.

Today WindowLinker is a bag of static auto-properties that the main window fills in when it loads. The comment on AssetFieldEditor says Core.ShowDialogNode gives it, ScriptPanel and ConditionsPanel the same DataContext, so all three bind to one node. That invariant lives only in a comment. Anything else that wants to change the edited node has to repeat three assignments and get them all right, and nothing here even tells another part of the program what the current node is.

Two things make those bare assignments fragile. The header comment states that nothing checks whether a property is set, so a read before the window assigns it returns null; ScriptPanel.DataContext = node would throw a NullReferenceException if ScriptPanel is still unset. And the AutosaveTimer remark warns that it is a System.Timers.Timer whose Elapsed runs on a pool thread, so anything touching these controls must go through the dispatcher. A handler that pointed the editors at a node from there would hit the WPF cross-thread InvalidOperationException.

The need is specific to this class's job of handing out the window's parts, so it belongs here: a single static method, ShowInEditors(object node), that sets the DataContext of the three panels in one step, plus a read-only EditedNode and an EditedNodeChanged event. I considered leaving this in Core next to ShowDialogNode, but then every other caller would still have to go through Core or duplicate the trio, and the invariant would stay a comment. I also considered a settable EditedNode property with a backing field, but Core probably still assigns the DataContexts directly, so a stored copy could drift from what the panels actually show. Reading AssetFieldEditor.DataContext in the getter keeps EditedNode honest whoever set it, and returns null while AssetFieldEditor is unassigned.

Inside ShowInEditors I put the three panels into a FrameworkElement array and walk it, skipping any that are null. Skipping matters here for the feature itself, not as a general guard: the panels are assigned one by one as the window loads, and pointing the ones that exist at a node should not fail because a sibling is still missing. For the threading case, the first non-null panel's Dispatcher.CheckAccess() decides; if it is false, the method re-invokes itself through that dispatcher with the same node and returns. All three panels belong to the main window, so they share one dispatcher, and because the check happens before any assignment, no panel is half-updated on the wrong thread. Dispatcher.Invoke with an Action<object> and the node as argument is plain WPF and is synchronous, so the caller returns only once the panels show the node.

After the assignments the method raises EditedNodeChanged with null as sender, since the class is static, and EventArgs.Empty. I copy the delegate to a local before testing it so a handler removed on another thread between test and call cannot cause a null call. The event is raised even if no panel was set; a listener then sees EditedNode as null, which matches what the window shows. Because the event fires on the UI thread after the marshal, listeners may touch controls directly.

Edge cases: a null node is allowed and clears all three panels, the same as assigning null by hand. EditedNode itself reads a DependencyProperty, so it must be read on the UI thread; I say so in its comment rather than marshal a getter. Recursion through Invoke happens at most once, since on the UI thread CheckAccess is true. Nothing existing changes: every property keeps its name, type and setter, so MainWindow's assignments and the editor code that reads ActorList, ConvoList, AutosaveTimer and the rest compile and behave as now.

The file needs using System for EventHandler, EventArgs and Action. I also touch three comments so they stay accurate and point at the new route: the header's mention of Core pointing the editor panels at the node, the AutosaveTimer note, which now names ShowInEditors as safe to call from Elapsed, and the AssetFieldEditor note, which now says ShowInEditors sets the shared DataContext in one step and EditedNode reads it.

Two examples. Suppose AssetFieldEditor and ConditionsPanel are assigned but ScriptPanel is not, and a caller wants node N shown. By hand, the ScriptPanel assignment throws NullReferenceException and, depending on order, leaves one panel on N and another on the old node. With ShowInEditors(N), AssetFieldEditor and ConditionsPanel both hold N, ScriptPanel is skipped, EditedNode returns N and EditedNodeChanged fires once. Second, an autosave Elapsed handler on a pool thread wants to reselect node M: assigning AssetFieldEditor.DataContext there throws InvalidOperationException, while ShowInEditors(M) finds CheckAccess false, invokes itself on the window's dispatcher, sets all three panels to M and raises the event there.

A test should pin down that all three set panels end with the same DataContext, that a null panel is skipped without an exception, that EditedNode mirrors AssetFieldEditor.DataContext and is null when that panel is unset, that the event fires exactly once per call, and that a call from a non-UI thread ends with the panels updated and the event raised on the dispatcher thread.

@@ -2,8 +2,10 @@
  * Static properties hand the main window's controls, images and shared services to other code.
  * Core, for example, rebuilds the recent projects menu, points the editor panels at the selected
  * node and seeks the video player through them. Nothing here checks that a property is set, so any
- * read before the window assigns it returns null.
+ * read before the window assigns it returns null. ShowInEditors is the one exception: it points
+ * the three node editor panels at a node together and skips any panel not yet set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Timers;
@@ -30,7 +32,8 @@
 		public static Window WelcomeScreen { get; set; }
 		/// <summary>
 		/// This is a System.Timers.Timer, whose Elapsed runs on a pool thread, so handlers that
-		/// touch these WPF controls must go through the dispatcher.
+		/// touch these WPF controls must go through the dispatcher. ShowInEditors does this itself
+		/// and may be called from Elapsed directly.
 		/// </summary>
 		public static Timer AutosaveTimer { get; set; }
 		public static NotifyCollectionChangedEventHandler CollectionChangedEventHandler { get; set; }
@@ -42,7 +45,8 @@
 		public static ListBox ConvoList { get; set; }
 		/// <summary>
 		/// Core.ShowDialogNode gives this, ScriptPanel and ConditionsPanel the same DataContext, so
-		/// all three bind to one node.
+		/// all three bind to one node. ShowInEditors sets that shared DataContext in one step, and
+		/// EditedNode reads it back from this list box.
 		/// </summary>
 		public static ListBox AssetFieldEditor { get; set; }
 		public static ListBox ErrorList { get; set; }
@@ -79,5 +83,47 @@
 		public static BitmapSource PriorityHigh2 { get; set; }
 		public static BitmapSource PriorityLow1 { get; set; }
 		public static BitmapSource PriorityLow2 { get; set; }
+
+		/// <summary>
+		/// Raised on the UI thread after <see cref="ShowInEditors"/> has pointed the node editor
+		/// panels at a node. The sender is null.
+		/// </summary>
+		public static event EventHandler EditedNodeChanged;
+
+		/// <summary>
+		/// The node that AssetFieldEditor, ScriptPanel and ConditionsPanel are bound to, read from
+		/// AssetFieldEditor's DataContext, or null while AssetFieldEditor is not set. Read it on the
+		/// UI thread.
+		/// </summary>
+		public static object EditedNode
+		{
+			get { return AssetFieldEditor == null ? null : AssetFieldEditor.DataContext; }
+		}
+
+		/// <summary>
+		/// Gives AssetFieldEditor, ScriptPanel and ConditionsPanel the same DataContext in one step,
+		/// so the three cannot bind to different nodes. Panels the window has not set yet are
+		/// skipped. Called off the UI thread, it runs itself again through the panels' dispatcher
+		/// and returns once the panels show the node. Raises EditedNodeChanged afterwards.
+		/// </summary>
+		public static void ShowInEditors(object node)
+		{
+			FrameworkElement[] editors = { AssetFieldEditor, ScriptPanel, ConditionsPanel };
+			foreach (FrameworkElement editor in editors)
+			{
+				if (editor == null)
+					continue;
+				if (!editor.Dispatcher.CheckAccess())
+				{
+					editor.Dispatcher.Invoke(new Action<object>(ShowInEditors), node);
+					return;
+				}
+				editor.DataContext = node;
+			}
+
+			EventHandler handler = EditedNodeChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
 	}
 }
